Loading the stored dictation speed reading answers two questions at once: whether the file can be read, and whether the reading still counts for this machine. The rule for what counts is buried in the return expression inside the error handling, with the accepted model-file version as a bare 1, and it is retold in several comments. Anyone raising that version or checking the rule has to pick it out of the file handling. State the rule once, apart from the reading of the file. Nothing changes for callers: the same files give the same reading or null.

Load does two jobs in one try block. It gets a record off the disk, with a missing file, an I/O failure, an access failure and bad JSON all turning into null. Then it decides whether that record applies, by comparing Device with the requested device and Version with the literal 1. The second job cannot throw any of the caught exceptions, yet it sits under the same catch and shares a return expression with the null check.

The cause of the awkwardness is that the rule has no place of its own. Its pieces are a null test, a string comparison and a magic number strung together before a ternary, and a three-line comment has to explain the number. The same idea is then told again in the Load summary and in the description of the Version parameter. If the rule ever shifts, the code and each of those retellings have to be found and kept in agreement.

I want the split to follow the two questions. A private Read takes the path and returns whatever record the file holds, or null if it yields none. A private AppliesTo on the record takes the device and answers yes or no. Load then reads as the sentence its summary already states: the reading if there is one and it belongs here, otherwise null. The accepted version becomes a named constant right above the rule that uses it.

The simplest alternative is to name the number and leave the rest alone. That removes the bare 1 but keeps the rule inside the error handling, which is the larger half of the problem. Another temptation is to drop the File.Exists test, since a missing file raises an IOException that the filter already catches. I keep it: the first run on a machine has no file, so absence is an ordinary case that should not cost an exception, and an empty path gives null through that test whereas File.ReadAllText would throw an ArgumentException that the filter lets through.

Take a file whose record has Version 1 and Device "desk". Today Load with "desk" finds both comparisons true and returns the record; with "lap" the device comparison fails and it returns null. Under the new lines Read returns that same record in both calls, AppliesTo gives true for "desk" and false for "lap", and Load returns the record and null respectively. If the stored Version is 2, today's check against 1 fails even for "desk", and AppliesTo fails in the same way because CurrentVersion is 1.

The less ordinary inputs need the same care. A file holding just the JSON literal null deserializes to null without an exception, so Read returns null and Load stops at its own null test before AppliesTo is called. A file cut off halfway raises a JsonException, which the same filter catches, now in Read. A null device still compares by plain string equality, so it misses any record with a real Device. The version is now compared before the device, but both are simple reads with no side effects, so the order cannot show.

The class is also what gets serialized, so I have to be sure the new members stay out of the stored file. A private constant and private methods are not properties, and the serializer passes over them, so the JSON keeps its shape and existing files stay readable. The constant stays private because only the rule here needs it. The speed checker builds its records with a literal 1 of its own, so the comment on the constant says the two must be raised together. Letting the checker share the name would be a reasonable later step, but it reaches beyond this class.

The comments need to move with the code. The remark about corrupt or locked files belongs with Read, and the one about exact device equality belongs with the rule. The Version parameter description can point to AppliesTo instead of repeating what a stale reading means, and the Load summary keeps only its first sentence. The overview at the top gains a line saying which part settles which question.

Tests should go through Load, since the two helpers are private and the promise to callers is what matters. With a temporary file I would pin down a matching record coming back equal to what was saved, then null for another device, for Version 2, for a missing file, for malformed JSON and for the literal null. All of these should hold before the change as well as after it, which is what makes them useful as a guard for a refactor. A future version bump then means changing the constant, the checker's number and the expected version in those cases.

@@ -2,7 +2,8 @@
  * Keeps one machine's benchmark timings as a JSON record on disk and reads them back only when
  * they still apply. The pass checks are computed from the stored seconds each time they are read,
  * so the file holds only the raw times, the thread count and the card's name. Load turns any
- * missing, unreadable, mismatched or other-version file into null, which means "measure again".
+ * missing, unreadable, mismatched or other-version file into null, which means "measure again":
+ * Read settles what the file holds, and AppliesTo alone settles whether that still counts.
  * Save replaces the file in one rename, so a reader sees either the old record or the new one.
  */
 using System.IO;
@@ -14,7 +15,7 @@
 /// What this machine timed on the benchmark clip, kept on file instead of guessed. The file carries
 /// the model-file version, so a stale reading is a miss and not an answer.
 /// </summary>
-/// <param name="Version">The model-file version this reading belongs to. A stale one is a miss, not a silent answer.</param>
+/// <param name="Version">The model-file version this reading belongs to, judged by <see cref="AppliesTo"/>.</param>
 /// <param name="Device">Which transcriber the companion is running. A reading taken on one's no good for telling another.</param>
 /// <param name="CpuSeconds">The processor's best time on the clip, across what it can run at once. Null when it failed the check.</param>
 /// <param name="CpuThreads">The count that produced <see cref="CpuSeconds"/>.</param>
@@ -36,35 +37,30 @@
     /// </summary>
     public bool GpuPasses => Gpu is not null && DictationSpeedCheck.Passes(GpuSeconds, true);
 
+    // The only version that counts. The checker's constructor call passes the same number, so the
+    // two have to be raised together.
+    private const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Whether this reading was taken on the given transcriber and against the current model files.
+    /// One from another transcriber, or another generation of the files, is a miss, not a ruling.
+    /// </summary>
+    private bool AppliesTo(string? device) =>
+        // The device must match by exact string equality.
+        Version == CurrentVersion && Device == device;
+
     /// <summary>Where the reading is kept.</summary>
     public static string DefaultPath => System.IO.Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         "LorvoLix", "dictation-speed.json");
 
     /// <summary>
-    /// The reading if one is on file and belongs to this device and model files; otherwise null. A
-    /// reading taken on another's transcriber, or against another generation of the files, is a miss, not a ruling.
+    /// The reading if one is on file and belongs to this device and model files; otherwise null.
     /// </summary>
     public static DictationSpeedResult? Load(string path, string? device)
     {
-        // Every expected failure below comes back as null, so a corrupt or locked file counts as
-        // no reading at all.
-        try
-        {
-            if (!File.Exists(path)) return null;
-            // A file holding the JSON literal null deserializes to null, and the check below
-            // treats that as a miss too.
-            var result = JsonSerializer.Deserialize<DictationSpeedResult>(File.ReadAllText(path));
-            // The version is fixed at 1 here and in the checker's constructor call, so records
-            // carrying any other number are ignored. The device must match by exact string
-            // equality.
-            return result is not null && result.Device == device
-                && result.Version == 1 ? result : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            return null;
-        }
+        var result = Read(path);
+        return result is not null && result.AppliesTo(device) ? result : null;
     }
 
     /// <summary>
@@ -84,4 +80,21 @@
         // Overwrite is allowed so a newer ruling replaces the old one in place.
         File.Move(tmp, path, true);
     }
+
+    /// <summary>The record the file holds, whether or not it still applies; null when it yields none.</summary>
+    private static DictationSpeedResult? Read(string path)
+    {
+        // Every expected failure below comes back as null, so a corrupt or locked file counts as
+        // no reading at all.
+        try
+        {
+            if (!File.Exists(path)) return null;
+            // A file holding the JSON literal null deserializes to null, which is a miss too.
+            return JsonSerializer.Deserialize<DictationSpeedResult>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
 }
